The gift dialog accepts four capacity errors, but only the two character ones work. For the single and bulk item errors it just logs and leaves its texts as they were, so a player whose items are full may read a message about characters, next to buttons that only make room for characters.

Item errors should show their own message, single or bulk, with OK as the only button. Character errors must look and behave as they do now, including on a prefab that has no item messages yet. Where a message is missing there, log that and show no wrong one.

The error type has five values, and Show acts on two of them. BulkCharacterOver and CharacterOver each switch one of the two Text components on and the other off. Everything else falls into the last branch, which logs "Please Set Enable Error Type!" and touches nothing. For NonError that is sensible, because there is nothing to report. For ItemOver and BulkItemOver it is a gap: they are legitimate values of the public enum, yet the dialog treats them as a caller's mistake.

What the player sees in that case depends on whatever state the texts already have. If both components are enabled in the prefab, both character messages appear; if the dialog object is reused after a character error, the old message stays. I would have to check how the dialog base class creates its instances to know which of these happens, but neither is right. The player is told about characters, or about nothing, when items are the problem.

The buttons are the second half of it. The header comment says that Awake wires capacity extension, the character list for level-up, the character list for selling, and a plain close. The first three help only with character room. Offering them for an item error would send the player off to sell characters, which frees no item space. So a correct item case needs its own text and also needs those three buttons out of the way, with okButton remaining as the way out.

I could add two more branches to the existing chain, but each branch would then have to set four texts and three buttons, and a forgotten line would leave stale state behind. I prefer a switch that only maps an error type to a text and to whether the character buttons apply, with one private method, ShowCapacityOver, that sets the whole state. It loops over all four texts and enables only the chosen one, then sets all three buttons either way. Since it also switches the buttons back on, an item error followed by a character error on the same instance comes out right.

Another option is to reuse the two character Text components and swap their strings through the localisation lookup. That would need keys that I cannot confirm exist, and it would overwrite text that the prefab owns. Two further serialized Text fields fit the way this class already works. The cost is that the prefab must gain two Text components, on active objects, assigned to itemCapacityOverText and bulkItemCapacityOverText. The names of the existing fields stay, so their present references are kept.

That prefab step means there can be a time when the new fields are empty. Setting enabled on an unassigned Text would throw, and it would do so in the character cases too, since the loop visits every text. So the loop skips empty entries. When the chosen text itself is empty, the method logs a warning and still hides the other texts and the character buttons. An item error then gives a dialog with no capacity message and a working OK button, which is poorer than the finished result but not misleading, and the warning says what to assign.

Take BulkItemOver, arriving with bulkCharaCapacityOverText still enabled from an earlier showing. Today neither comparison matches, the log line is written, and the bulk character message stays on screen with the middle buttons untouched. With the new code the switch passes bulkItemCapacityOverText and false: that text becomes enabled, the other three become disabled, and middleLeftButton, middleCenterButton and middleRightButton are deactivated.

Now take CharacterOver on a prefab without the item texts. Today bulkCharaCapacityOverText goes to false and characterCapacityOverText to true. With the new code the same two values result, the two empty entries are skipped, and the three buttons are set active. That last step changes nothing as long as the prefab has them active, which is probably so because nothing in the present Show enables them. The callers I know of, in the exchange, purchase and unreceived gift code, set only CharacterOver or BulkCharacterOver, so they keep the dialog they get now.

The handlers in Awake can stay as they are. An inactive button receives no clicks, so there is no need to unregister anything or to check the error type inside a handler. NonError and any unknown value still reach the default case with the same log message and leave the dialog as it was, and missing dialog data still returns early. The header comment and the comment above the branches both describe the character-only behaviour, so they have to be brought into line.

A test should open the dialog with each of the four capacity types and check that exactly one text is enabled and that the three middle buttons are active only for the character types. It should also show an item error and then a character error on one instance, to pin down that the buttons return. A last case leaves the item texts unassigned and checks that CharacterOver raises no exception, and that ItemOver enables no text and logs the warning.

@@ -1,8 +1,9 @@
 /*
  * Tells the player that received gifts went over a limit and offers ways to make room. Show reads
- * the error type from the temp dialog data and shows the text for either the single or the bulk
- * character-capacity case. Awake wires four buttons: extend capacity, open the character list for
- * level-up or for selling, or just close.
+ * the error type from the temp dialog data and shows the text for the single or the bulk case of
+ * either the character or the item capacity. Awake wires four buttons: extend capacity, open the
+ * character list for level-up or for selling, or just close. The first three only make room for
+ * characters, so Show hides them for the item cases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
   {
     public class GiftReceivedDialogData
     {
+      // Decides which text is shown and whether the character buttons are offered next to OK.
       public GiftReceivedDialogData.ErrorType errorType;
 
       public enum ErrorType
@@ -32,7 +34,11 @@
     [SerializeField] private Button okButton;
     [SerializeField] private Text bulkCharaCapacityOverText;
     [SerializeField] private Text characterCapacityOverText;
+    [SerializeField] private Text bulkItemCapacityOverText;
+    [SerializeField] private Text itemCapacityOverText;
 
+    // The handlers are wired once for every error type. The three middle buttons are inactive in the
+    // item cases and cannot be clicked then.
     private void Awake()
     {
       this.middleLeftButton.OnOneClick(() =>
@@ -65,25 +71,56 @@
       this.okButton.OnOneClick(() => this.Close());
     }
 
+    // Enables only the given text and sets the state of every middle button, so nothing is left over
+    // from an earlier error type.
+    private void ShowCapacityOver(Text activeText, bool isCharacter)
+    {
+      if (activeText == null)
+        Debug.LogWarning("Please assign the text for this error type in the dialog prefab!");
+
+      Text[] texts =
+      {
+        this.bulkCharaCapacityOverText,
+        this.characterCapacityOverText,
+        this.bulkItemCapacityOverText,
+        this.itemCapacityOverText
+      };
+      foreach (Text text in texts)
+      {
+        // A prefab may not have the item texts assigned yet.
+        if (text != null)
+          text.enabled = text == activeText;
+      }
+
+      this.middleLeftButton.gameObject.SetActive(isCharacter);
+      this.middleCenterButton.gameObject.SetActive(isCharacter);
+      this.middleRightButton.gameObject.SetActive(isCharacter);
+    }
+
     public override void Show()
     {
       GiftReceivedDialogData dialogData = Minerel.Manager.TempDataManager.DialogData.data as GiftReceivedDialogData;
       if (dialogData == null)
         return;
-      // Only the two character-capacity types change the texts. Any other type, including the item
-      // ones, only logs and leaves the text states as they were.
-      if (dialogData.errorType == GiftReceivedDialogData.ErrorType.BulkCharacterOver)
+      // Any type other than the four capacity ones only logs and leaves the dialog as it was.
+      switch (dialogData.errorType)
       {
-        this.bulkCharaCapacityOverText.enabled = true;
-        this.characterCapacityOverText.enabled = false;
+        case GiftReceivedDialogData.ErrorType.BulkCharacterOver:
+          this.ShowCapacityOver(this.bulkCharaCapacityOverText, true);
+          break;
+        case GiftReceivedDialogData.ErrorType.CharacterOver:
+          this.ShowCapacityOver(this.characterCapacityOverText, true);
+          break;
+        case GiftReceivedDialogData.ErrorType.BulkItemOver:
+          this.ShowCapacityOver(this.bulkItemCapacityOverText, false);
+          break;
+        case GiftReceivedDialogData.ErrorType.ItemOver:
+          this.ShowCapacityOver(this.itemCapacityOverText, false);
+          break;
+        default:
+          Debug.Log("Please Set Enable Error Type!");
+          break;
       }
-      else if (dialogData.errorType == GiftReceivedDialogData.ErrorType.CharacterOver)
-      {
-        this.bulkCharaCapacityOverText.enabled = false;
-        this.characterCapacityOverText.enabled = true;
-      }
-      else
-        Debug.Log("Please Set Enable Error Type!");
     }
   }
 }
